A comment with several attachments can only be saved one file at a time: each attachment row has its own folder dialog, and Explorer opens again after every file. For a comment carrying three or four documents this is tedious, and it is easy to miss one. A comment that has more than one attachment should offer a single action that saves all of them into one chosen folder. One file that fails should not stop the rest, and the user should be told at the end which files were not kept. Saving a single attachment should work as it does today.

The save branch of the row click handles exactly one attachment. Once the folder dialog returns OK, it passes the clicked row's Tag and the selected path to AttachmentHelper.DownloadAttachmentFile, then starts Explorer with /select and the returned path. Nothing carries over to the next row, so a comment with three attachments means three folder dialogs and three Explorer launches. The cause is simply that the control has no action at the level of the comment's whole attachment set.

The material for such an action is already here. Load fills the panel with one row per attachment, and the delete handler removes a matching node from listgnodeAttachment with RemoveAt. That list is therefore the natural thing to walk. Each node exposes its entity, and the save path for one entity is the same helper call the row click already makes with a folder argument.

I put the action on the control as a link, labelSaveAll, with the text 全部保存, in the group box next to labelDel. Another possibility is to add a third answer to the question asked on a row click, but that question belongs to one attachment, and widening it would change what every user sees on every click. A separate link leaves the existing flow alone and is only noticed where it is useful.

The link appears only when the list holds more than one node. With a single attachment the row already does the whole job, and a second way to do it would just be clutter. With none there is nothing to save. It starts out invisible in InitializeComponent, so it cannot be clicked before Load has filled the list, and it stays hidden if loading the attachments throws.

Visibility has to follow deletions as well as loading. Today both Load and the delete handler end with the same statement, setting Height to 70 plus 24 times the number of rows. Adding a second statement to both would give two pairs to keep in step, so I move the height rule and the visibility rule into one method, RefreshAttachArea, and call it from both. The explanation of the 70 and 24 pixel figures moves along with the formula.

Taking three attachments as an example, Load today gives a height of 70 + 72 = 142 and nothing else changes. With the new method the height is still 142 and the link is shown. Deleting one gives 118 with the link still there, since two nodes remain. Deleting another gives 94, exactly as now, and the link disappears because one node is left.

I base visibility on the list's count and not on the row count. The delete handler removes the row even if no node matched its id, so in that odd case the two could differ. The save action walks the list, so the list is what should decide whether the action is offered. In the normal case both counts agree and the choice makes no difference.

The handler asks for the folder once and returns quietly if the dialog is cancelled, which matches the row click doing nothing further without an OK. It then downloads each entity in list order. Each download has its own catch, because a single broken file should not deprive the user of the remaining ones. The attachment's name and the exception's message go into a list of problems, and the loop continues.

Same-named attachments need some thought. One comment could hold two files both called plan.doc, and into a single folder they may well resolve to the same path. I do not know whether DownloadAttachmentFile overwrites, renames or refuses in that case; that still has to be checked. What I can rely on is the path it returns. If the same path comes back twice, only one file can be standing there, so I record the paths in a set and report the repeat. The comparison ignores case, as file names on Windows normally do.

For instance, take plan.doc, plan.doc and notes.txt, and suppose the helper returns the same path for the first two. Under the present lines the user saves them row by row and gets no hint from this control that the second save landed on the first. Under the new lines the set ends with two paths, and the user sees one line saying that plan.doc shares its name with another attachment and only one copy is kept. If the helper renames instead, three distinct paths come back and nothing is reported.

The problems are shown together after the loop through BritezaFormMessage.Show with an exception that carries the joined text. That overload is the way this control already reports errors, so I do not need to assume one that takes plain text. The message form probably displays the exception's message; if it also shows type or stack details, the text is a little noisier than ideal but still names every file. I show it before opening Explorer so that the new window does not cover it.

Explorer opens once, and only if at least one file was saved. I reuse the /select form on the last saved path instead of opening the folder itself. This lands in the right directory and behaves like a single save. It also avoids quoting a bare drive root, where the trailing backslash before the closing quote is troublesome. Since the argument string is now needed twice, it goes into a small method, ShowInExplorer, which the row click calls too with the same string as before.

For callers nothing changes in kind. FormTaskComment subscribes to DeleteComment and enumerates ListgnodeAttachment, and an existing test expects a single entry there with the right name. Saving only reads the list, so its instance, order and content stay as they are. No public member is added, because the only user of the action is the person at the control.

A test should pin the link's state for zero, one, two and three attachments, and the change to hidden when deletion leaves one, together with the heights 70, 94, 118 and 142. The folder dialog makes the full save awkward to automate, so a manual check fits better: three files into one folder, then a run where the middle download fails, expecting the other two on disk and one message naming the failure. The downloads run on the UI thread like the single save, so large sets probably block the window for a while; I accept that here.

@@ -57,6 +57,7 @@
         private Panel panelAttach;
         private TextBox tbComment;
         private LinkLabel labelDel;
+        private LinkLabel labelSaveAll;
         private Panel panel1;
         private System.ComponentModel.IContainer components = null;
 
@@ -103,10 +104,7 @@
                     panelAttach.Controls.Add( vAttach );
                 }
 
-                // Each attachment row is 24 px high, matching ControlAttachment's size, and 70 px
-                // are left for the caption and comment box. For example, 3 attachments give 70 +
-                // 72 = 142.
-                this.Height = 70 + 24 * panelAttach.Controls.Count;
+                RefreshAttachArea( );
             }
             catch
             {
@@ -139,7 +137,7 @@
                 // The row is removed even when no node in the list matched its id.
                 panelAttach.Controls.Remove( doc );
 
-                this.Height = 70 + 24 * panelAttach.Controls.Count;
+                RefreshAttachArea( );
             }
             catch( Exception ee )
             {
@@ -164,7 +162,7 @@
                         if( fbd.ShowDialog( ) == DialogResult.OK )
                         {
                             strPath = AttachmentHelper.DownloadAttachmentFile( vCtrlAttach.Tag as BritezaObject , null , fbd.SelectedPath );
-                            Process.Start( "Explorer" , "/select,\"" + strPath + "\"" );
+                            ShowInExplorer( strPath );
                         }
                         break;
                     case DialogResult.No:      //打开点击过的文件
@@ -192,6 +190,79 @@
             }
         }
 
+        /// <summary>
+        /// Saves every attachment of the comment into one folder the user picks. A failed download
+        /// does not stop the others; the files that were not kept are reported together at the end.
+        /// </summary>
+        private void labelSaveAll_LinkClicked( object sender , LinkLabelLinkClickedEventArgs e )
+        {
+            try
+            {
+                FolderBrowserDialog fbd = new FolderBrowserDialog( );
+                if( fbd.ShowDialog( ) != DialogResult.OK )
+                {
+                    return;
+                }
+
+                string strLastPath = "";
+                HashSet<string> setPath = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+                List<string> listProblem = new List<string>( );
+                foreach( BritezaGraphNode gnode in listgnodeAttachment )
+                {
+                    try
+                    {
+                        strLastPath = AttachmentHelper.DownloadAttachmentFile( gnode.entity , null , fbd.SelectedPath );
+                        // The same path returned twice means two attachments share one file name,
+                        // so only one of them can be in the folder.
+                        if( !setPath.Add( strLastPath ) )
+                        {
+                            listProblem.Add( gnode.entity.GetPropVal( "name" ) + "：与其他附件同名，只保留了一份" );
+                        }
+                    }
+                    catch( Exception ee )
+                    {
+                        listProblem.Add( gnode.entity.GetPropVal( "name" ) + "：" + ee.Message );
+                    }
+                }
+
+                // Shown before Explorer opens, so that its window does not cover the message.
+                if( listProblem.Count > 0 )
+                {
+                    BritezaFormMessage.Show( this , new Exception( string.Join( "\r\n" , listProblem.ToArray( ) ) ) );
+                }
+                if( setPath.Count > 0 )
+                {
+                    ShowInExplorer( strLastPath );
+                }
+            }
+            catch( Exception ee )
+            {
+                BritezaFormMessage.Show( this , ee );
+            }
+        }
+
+        /// <summary>
+        /// Opens the file's folder in Explorer with the file selected.
+        /// </summary>
+        private static void ShowInExplorer( string _strPath )
+        {
+            Process.Start( "Explorer" , "/select,\"" + _strPath + "\"" );
+        }
+
+        /// <summary>
+        /// Fits the control to the current attachments; called after loading and after a removal.
+        /// </summary>
+        private void RefreshAttachArea( )
+        {
+            // Each attachment row is 24 px high, matching ControlAttachment's size, and 70 px
+            // are left for the caption and comment box. For example, 3 attachments give 70 +
+            // 72 = 142.
+            this.Height = 70 + 24 * panelAttach.Controls.Count;
+
+            // A single attachment is saved by clicking its own row.
+            labelSaveAll.Visible = listgnodeAttachment.Count > 1;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && ( components != null ) )
@@ -207,6 +278,7 @@
             this.panelAttach = new Panel( );
             this.tbComment = new TextBox( );
             this.labelDel = new LinkLabel( );
+            this.labelSaveAll = new LinkLabel( );
             this.panel1 = new Panel( );
             this.gbMain.SuspendLayout( );
             this.SuspendLayout( );
@@ -216,6 +288,7 @@
             this.gbMain.Controls.Add( this.panelAttach );
             this.gbMain.Controls.Add( this.tbComment );
             this.gbMain.Controls.Add( this.labelDel );
+            this.gbMain.Controls.Add( this.labelSaveAll );
             this.gbMain.Dock = DockStyle.Fill;
             this.gbMain.Location = new Point( 0 , 0 );
             this.gbMain.Name = "gbMain";
@@ -254,6 +327,19 @@
             this.labelDel.TabStop = true;
             this.labelDel.Text = "删除评论";
             this.labelDel.LinkClicked += new LinkLabelLinkClickedEventHandler( this.labelDel_LinkClicked );
+            // 
+            // labelSaveAll
+            // 
+            this.labelSaveAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelSaveAll.AutoSize = true;
+            this.labelSaveAll.Location = new Point( 289 , 2 );
+            this.labelSaveAll.Name = "labelSaveAll";
+            this.labelSaveAll.Size = new Size( 53 , 12 );
+            this.labelSaveAll.TabIndex = 2;
+            this.labelSaveAll.TabStop = true;
+            this.labelSaveAll.Text = "全部保存";
+            this.labelSaveAll.Visible = false;
+            this.labelSaveAll.LinkClicked += new LinkLabelLinkClickedEventHandler( this.labelSaveAll_LinkClicked );
             // 
             // panel1
             //
